On the Halloween tab, a player who cannot yet afford the current reward only sees the selection finger and animation disappear. Nothing says how many more bells are needed, so the player has to subtract the count from the price. The tab should be able to show the number of bells still missing for the current reward, with the same digit grouping as the bell count. Nothing should appear when the reward is affordable, when no reward is current, or on the exchange day. Scenes that have no such label set up must keep working as they do now.

ResetItemEventType already finds the current frame and compares BellCount with that frame's GetBellRequire(). The result only drives a yes-or-no cue: as the comment there says, with 10 bells and a price of 10 the animation plays and the finger shows, while with a price of 12 both are hidden. The size of the gap is known at that moment and then thrown away. A player looking at the tab learns that something is out of reach, but not by how much.

I want to keep that gap and draw it. The natural spot is right before the existing comparison, because both operands are there and the frame is already known to be the current one. Price minus count is zero or negative exactly when BellCount >= GetBellRequire() holds, so the number and the finger follow the same rule and cannot disagree within one redraw.

The label is a new SpriteText field, _BellShortage, next to the bell count's own fields. It has to be assigned in the scene, which is work outside this class, so I treat it as optional: when it is unassigned, the helper returns at once and the rest of the redraw proceeds as it does now. The text is the bare number in "N0" format. I don't have a localised sentence for it, and a plain figure can sit beside whatever artwork the scene provides.

Two inputs show the difference. With 10 bells and a price of 12, the present code hides the finger and stops there; afterwards the label also reads 2. With 500 bells and a price of 2,000 it reads 1,500 under comma grouping. With 10 bells and a price of 10 the difference is 0, so the label is hidden and the finger shows as before. Having more bells than needed gives a negative difference, which must never reach the screen, so the helper hides on anything at or below zero.

There may also be no current frame at all: the index starts at -1, and it could lie past the last frame once everything is claimed. The mark deals with this by being switched off at the top of ResetItemEventType before the loop starts. I do the same for the label by calling the helper with 0 there, so a number left from an earlier redraw cannot linger when no frame matches.

The exchange day needs its own rule. EventMainInit shows the terminated notice then, and collecting has probably ended, so telling the player to gather 2 more would be misleading. ResetItemEventType can run later without the message at hand, so the flag has to be remembered. I store msg.isExchangeDay in m_bExchangeDay each time EventMainInit runs, which also clears it if a later message says the event is running. It only affects the label; the finger and animation keep their present behaviour on that day.

I considered refreshing the label from the BellCount setter as well, and decided against it. The finger and the mark change only when ResetItemEventType runs, and a label with a second refresh path could show a shortage for an index whose mark has not moved yet. The block-collection manager already assigns BellCount and calls ResetItemEventType, so the usual update route should reach the label; whether every assignment is followed by that call still has to be checked. Until it comes, the label stays as stale as the finger does today. No public method changes its signature, so the manager's calls keep compiling.

A test should pin the boundary: price 12 against 10 bells shows 2, while prices of 10 and 9 show nothing. It should also cover an index of -1 and one past the last frame after a shortage was displayed, the exchange day with an unaffordable reward, and a tab whose label is unassigned. A final case worth having is an exchange-day message followed by a normal one, where the number has to come back.

@@ -24,6 +24,15 @@
     public List<RewardIcon>					_RewardIconList;
     public SpriteText						_BellCount;
     private int								m_nBellCountInt;
+    /// <summary>
+    /// Optional. Shows how many bells the current reward still lacks. A scene that leaves it
+    /// unassigned simply shows no shortage.
+    /// </summary>
+    public SpriteText						_BellShortage;
+    /// <summary>
+    /// Kept from the last message, because ResetItemEventType also runs without one.
+    /// </summary>
+    private bool							m_bExchangeDay;
 
     public EventBallFrame[]					_frameList;
     /// <summary>
@@ -50,6 +59,7 @@
         _CurrRewardMark = null;
         _CurrRewardAni = null;
         _BellCount = null;
+        _BellShortage = null;
 
         pInstance = null;
     }
@@ -77,6 +87,9 @@
         SetGlobalText(_BottomLabel, ELpUITextGuid.TEXT_COSMOS_DESC_02);
         SetGlobalText(_BottomLabelShadow, ELpUITextGuid.TEXT_COSMOS_DESC_02);
 
+        // Stored before the redraw at the end, which hides the bell shortage on the exchange day.
+        m_bExchangeDay = msg.isExchangeDay;
+
         // On the exchange day only the terminated notice is visible.
         if (msg.isExchangeDay)
         {
@@ -123,10 +136,31 @@
         _curIndex = index;
     }
 
+    private void ShowBellShortage(int nShortageInt)
+    {
+        // The label is optional, so a missing one is skipped.
+        if (null == _BellShortage)
+        {
+            return;
+        }
+
+        // Nothing is lacking at zero or below, and on the exchange day the number would only
+        // mislead.
+        if (nShortageInt <= 0 || m_bExchangeDay)
+        {
+            _BellShortage.gameObject.SetActive(false);
+            return;
+        }
+
+        _BellShortage.gameObject.SetActive(true);
+        _BellShortage.Text = nShortageInt.ToString("N0");
+    }
+
     public void ResetItemEventType()
     {
-        // Hidden first, so the mark stays off if no frame index equals _curIndex.
+        // Hidden first, so the mark and the shortage stay off if no frame index equals _curIndex.
         _CurrRewardMark.SetActive(false);
+        ShowBellShortage(0);
         for (int i = 0; i < _frameList.Length; i++)
         {
             if (i < _curIndex)
@@ -141,6 +175,9 @@
                 _CurrRewardMark.transform.parent = _frameList[i]._mainButton.transform;
                 _CurrRewardMark.transform.localPosition = new Vector3(-42f, -52f, -2f);
                 _CurrRewardMark.SetActive(true);
+
+                // With 10 bells, a price of 12 shows 2 and a price of 10 shows nothing.
+                ShowBellShortage(_frameList[i].GetBellRequire() - BellCount);
 
                 // With 10 bells and a price of 10, the animation plays and the finger shows. With
                 // a price of 12, both are hidden and the animation stops.
